The password input never checks anything. The prompt tells the player that Enter or END confirms the code. In practice, Enter just appends the highlighted entry again, and choosing END stores the word END as if it were a letter. The correct keyword configured on the component is never compared with what the player composed, so there is no way to solve the puzzle.

Enter, or Space with END highlighted, should submit the composed code and compare it with the correct keyword without regard to case. A wrong code should show a message and clear the entries. A right code should show a message, lock further input, and let the scene react through inspector-assignable events. An empty submission should be ignored.

Right now the command keys do only two things. Space and Return both call AddCode and then PrintCreateCodes. The Return branch even says in a comment that Enter behaves exactly like Space and appends the highlighted entry. AddCode writes c[idx] into the next slot of createCodes, and its own comment says choosing END stores the word END like any letter. The serialized correctKeyword sits under the 正答 header and is never read. The prompt written into codeSelectTest on every arrow step promises 『Enter or END』決定, but the code has no concept of deciding. That is the gap: the one thing this component exists for, checking the code, is missing.

Take a keyword of abcd. Today the player enters a, b, c, d and presses Enter. selectCount is already 4, so AddCode's guard skips the write, PrintCreateCodes shows abcd, and nothing else happens. If the player instead enters a, b and then presses Space on END, createCodes holds a, b and END, and the text reads abEND. Neither path reaches any comparison.

After the change, Enter always submits what has been composed, whatever is highlighted. Space submits when the cursor is on END and appends otherwise. The abcd case then sets isCleared, shows abcd, a newline and the correct message, and fires onCorrect. The a, b, END case submits ab instead. With a keyword of abcd that is wrong, so the entries are cleared, ab is shown with the wrong message, and onIncorrect fires.

I want to detect END by position rather than by string. Left wrapping already treats c.Length - 1 as the END slot, so a small IsEndSelected helper that returns idx == c.Length - 1 matches the cursor logic. It also keeps working if letters are ever added in front of END. The Space branch asks this helper first. AddCode itself stays untouched, because it is public and something else may call it directly. Its comment has to change, though. Key handling no longer reaches it with END highlighted, but a direct call still stores END, and the comment should say both.

The comparison needs the composed string, and PrintCreateCodes already builds exactly that by concatenating every slot. Null slots from Start and empty slots from RemoveOne both add nothing. I pull that loop into GetCreatedCode and let PrintCreateCodes assign its result to inputCodeText. The displayed text stays identical, so for a, b and two empty slots both still give ab. Its comment now mentions both kinds of empty slot, since RemoveOne writes an empty string rather than null.

For the match I use string.Equals with System.StringComparison.OrdinalIgnoreCase. The selectable letters are all lowercase, but correctKeyword is typed into the inspector. A designer writing ABCD there should not make the puzzle unsolvable. Ordinal comparison also avoids culture surprises with letters like i. I fully qualify the enum rather than adding using System. That keeps the import list close to what it is and avoids pulling a second Random and Object into scope next to UnityEngine's. If correctKeyword was never set, string.Equals with a null second argument simply returns false. A component wired up only with its two text objects, as the main stage probably does, therefore fails safely rather than throwing.

An empty submission, meaning Enter right after the scene starts or right after a wrong attempt, returns early when the composed code has length zero. Counting it as a wrong answer would fire onIncorrect for an accidental key press. Because the check is on the composed length, an empty string can never be accepted as the answer either.

On a wrong answer I clear the attempt with a new ClearCodes method, which nulls every slot and resets selectCount to 0. Backspacing four times by hand would be tedious, and leaving a full buffer would make every further Space on a letter a no-op. I set inputCodeText after clearing, using the code string captured before the clear. The player therefore sees what was tried together with the message. That text stays until the next Space on a letter or Backspace, since both call PrintCreateCodes, which rewrites inputCodeText from the now empty buffer. Arrow keys only touch codeSelectTest, so moving the cursor does not erase the feedback.

On a right answer, isCleared becomes true and the component should stop reacting. I check isCleared at the top of Timer and return before accumulating time or reading keys. That freezes the cursor line and the entries as they are. Submit checks isCleared as well, so a direct call after solving cannot fire onCorrect twice. I make isCleared public because the class already exposes its state this way (idx, selectCount, createCodes). The game's tests fetch the manager by name and can probably assert on it directly.

For the scene to act on the result, for example opening a door, I add two serialized UnityEvent fields under Japanese headers, matching the existing field style. Each is initialised with new UnityEvent() so Invoke is safe even when the component is added from code with no inspector data. That needs using UnityEngine.Events, which I place between the two existing UnityEngine usings. The two messages are serialized strings with default values, so they can be localised or reworded per scene without touching code.

The alternative the code itself hints at is to keep Enter appending and only treat END as submit. I reject it, because the prompt explicitly lists Enter as the confirm key, and Enter appending a second copy of the letter is surprising. Another option is to compare inside AddCode when the fourth slot fills. That would make codes shorter than four impossible to submit and would ignore END entirely.

Several comments become false and need mending: the file header, which says Space or Enter appends; the Return branch comment; the AddCode comment; and the null-slot comment that moves into GetCreatedCode. The header now describes submission, the case-insensitive comparison, clearing on a wrong answer and locking on a right one. Nothing callers use is renamed. The two text fields keep their names, so the scene setup that assigns codeSelectTest and inputCodeText still works. AddCode, RemoveOne, PrintCreateCodes and CreateText keep their signatures and their visible output.

A test should pin down several things. With correctKeyword abcd, entering a, b, c, d and calling Submit sets isCleared and fires onCorrect once. Entering ABCD-equivalent input against a keyword of ABCD also succeeds. A wrong code leaves selectCount at 0, every slot null, and inputCodeText starting with the tried code. Submit with nothing entered changes neither isCleared nor the text. IsEndSelected is true only when idx is 26 with the current array. GetCreatedCode returns ab for a, b and two empty slots, whether those slots are null or were emptied by RemoveOne.

@@ -1,11 +1,14 @@
 /*
  * Lets the player compose a code of up to four entries from the letters a to z plus END, using the
  * keyboard. Held Left or Right arrows move a cursor through the list at most once per 0.1 seconds.
- * Space or Enter appends the highlighted entry, and Backspace removes the last one. The cursor
- * line is rebuilt with the current entry in brackets, and the composed entries are shown in a
- * second text object after each change.
+ * Space appends the highlighted letter, and Backspace removes the last one. Enter, or Space on END,
+ * submits the composed code, which is compared with the correct keyword without regard to case.
+ * A wrong code is shown with a message and cleared; a right one is shown with a message and locks
+ * all further input. The cursor line is rebuilt with the current entry in brackets, and the
+ * composed entries are shown in a second text object after each change.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class InputPasswordManager : MonoBehaviour
@@ -23,6 +26,21 @@
 
     [Header("正答")]
     [SerializeField] string correctKeyword;
+
+    [Header("正解時に表示するメッセージ")]
+    [SerializeField] string correctMessage = "正解！";
+
+    [Header("不正解時に表示するメッセージ")]
+    [SerializeField] string wrongMessage = "違うようだ……";
+
+    [Header("正解時に呼ばれるイベント")]
+    [SerializeField] UnityEvent onCorrect = new UnityEvent();
+
+    [Header("不正解時に呼ばれるイベント")]
+    [SerializeField] UnityEvent onIncorrect = new UnityEvent();
+
+    //  正解したかどうか（正解後は入力を受け付けない）
+    public bool isCleared;
 
     //  作成した文字列の配列
     public string[] createCodes;
@@ -56,6 +74,12 @@
         // Arrow keys use GetKey, so holding one repeats, and this gate limits the repeat to one
         // step per 0.1 seconds. Command keys use GetKeyDown and are checked every frame, so a
         // press is read on the frame it happens.
+        // Once the right code has been submitted, the cursor and the entries stay as they are.
+        if (isCleared)
+        {
+            return;
+        }
+
         timer += Time.deltaTime;
         if (timer >= 0.1f)
         {
@@ -100,8 +124,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            AddCode();
-            PrintCreateCodes();
+            // Space on END submits, as the prompt says, instead of storing END as an entry.
+            if (IsEndSelected())
+            {
+                Submit();
+            }
+            else
+            {
+                AddCode();
+                PrintCreateCodes();
+            }
         }
         else if (Input.GetKeyDown(KeyCode.Backspace))
         {
@@ -110,9 +142,8 @@
         }
         else if (Input.GetKeyDown(KeyCode.Return))
         {
-            // Enter behaves exactly like Space and appends the highlighted entry.
-            AddCode();
-            PrintCreateCodes();
+            // Enter submits whatever has been composed, whichever entry is highlighted.
+            Submit();
         }
     }
 
@@ -121,7 +152,8 @@
     {
         if (selectCount < CODE_MAX)
         {
-            // Choosing END stores the word END as an entry, like any letter.
+            // Key handling never calls this with END highlighted, since Space on END submits. A
+            // direct call still stores the word END as an entry, like any letter.
             createCodes[selectCount] = c[idx];
             selectCount++;
         }
@@ -130,15 +162,64 @@
     /// <summary>  現在の配列の内容をテキストに表示する </summary>
     public void PrintCreateCodes()
     {
+        inputCodeText.text = GetCreatedCode();
+    }
+
+    /// <summary>  現在の配列の内容を一つの文字列にする </summary>
+    public string GetCreatedCode()
+    {
         string s = "";
-        // Unfilled slots are null and add nothing when concatenated. For example, a, b and two
-        // empty slots print as ab.
+        // Unfilled slots are null, and slots cleared by RemoveOne are empty; both add nothing when
+        // concatenated. For example, a, b and two empty slots give ab.
         for (int i = 0; i < createCodes.Length; i++)
         {
             s += createCodes[i];
         }
 
-        inputCodeText.text = s;
+        return s;
+    }
+
+    /// <summary>  作成した文字列を照合する </summary>
+    public void Submit()
+    {
+        if (isCleared)
+        {
+            return;
+        }
+
+        string code = GetCreatedCode();
+
+        // Submitting with nothing entered is ignored rather than counted as a wrong answer.
+        if (code.Length == 0)
+        {
+            return;
+        }
+
+        if (string.Equals(code, correctKeyword, System.StringComparison.OrdinalIgnoreCase))
+        {
+            isCleared = true;
+            inputCodeText.text = code + "\n" + correctMessage;
+            onCorrect.Invoke();
+        }
+        else
+        {
+            // The tried code stays on screen with the message until Space or Backspace reprints
+            // the now empty entries.
+            ClearCodes();
+            inputCodeText.text = code + "\n" + wrongMessage;
+            onIncorrect.Invoke();
+        }
+    }
+
+    /// <summary>  作成した文字列をすべて消す </summary>
+    public void ClearCodes()
+    {
+        for (int i = 0; i < createCodes.Length; i++)
+        {
+            createCodes[i] = null;
+        }
+
+        selectCount = 0;
     }
 
     /// <summary>  一つ減らす </summary>
@@ -177,4 +258,11 @@
             choice += " ";
         }
     }
+
+    /// <summary>  カーソルが「END」にあるか </summary>
+    public bool IsEndSelected()
+    {
+        // END is the last entry of c, the same slot Left wraps to from index 0.
+        return idx == c.Length - 1;
+    }
 }
